The VAT base amounts of a collection post go into the storage row with every decimal the calculation yields, so a base can carry fractions of a cent, which is awkward when VAT is worked out from the stored figures. Callers should be able to ask for the high and low bases, each total included, to be rounded individually to a chosen number of decimals, with halves away from zero. Net and gross amounts stay unrounded, and existing calls keep their results.

Each of the ten VAT base columns, five for BtwGrondslagHoog and five for BtwGrondslagLaag, takes the Waarde that GeefXtoKst returns and casts it to decimal. Nothing happens to the amount after that. The cast is explicit, so Waarde is probably a double, and whatever fraction the calculation leaves behind travels into the row. A caller that wants bases in whole cents has to correct ten properties itself after AsVzp returns.

The need is specific to the bases. They are what a VAT amount is taken from, whereas net and gross amounts are more likely to serve as input for further calculation, where early rounding does harm. I therefore leave the gross assignments next to this block, and the net ones, without rounding. The choice also has to belong to the caller: rounding always would silently change what gets stored for everyone. An optional last parameter, btwDecimalen, defaulting to null, does that. A number of decimals says more than a yes/no switch and costs nothing extra.

The rounding sits in one small private helper, RondAf, which takes the amount already cast and the optional number of decimals. I keep the cast where it is and round afterwards, in decimal. If Waarde is a double, a value such as 1234.565 has no exact binary form, and rounding before the cast could land on either side of the half. I also name the midpoint rule explicitly, because Math.Round defaults to rounding halves to even, which would turn 1234.565 into 1234.56. Math and MidpointRounding live in System, so I import that namespace explicitly instead of relying on a project setting.

Take a high base for labour of 1234.565. Today Bgharb becomes 1234.565, and it still does when btwDecimalen is left out. With btwDecimalen set to 2 it becomes 1234.57. A negative base of -1234.565 becomes -1234.57, so a correction mirrors the amount it reverses.

One consequence deserves to be stated in the summary comment: the total is rounded on its own and not rebuilt from the rounded kinds. With labour and material both at 10.005, the other kinds at zero and a total of 20.01, the row holds 10.01 twice beside a total of 20.01, while the two parts add up to 20.02. I accept that, because the total closest to the calculated one is the better base, and summing the parts would let their rounding errors accumulate. A number of decimals that decimal rounding does not support, such as -1, makes Math.Round throw ArgumentOutOfRangeException, which is a clear enough answer to a wrong argument.

Existing calls with a document id and an element id compile unchanged and take the null path, where RondAf returns the amount as it came in. The class is internal, so callers are probably built together with it. The one thing still to check is whether anything passes AsVzp as a delegate, since the longer signature would matter there. Tests should pin down that leaving out the argument keeps 1234.565 in a base, that 2 gives 1234.57 and -1234.57, that gross amounts stay unrounded with the argument set, and that both the high and the low total are rounded individually.

@@ -5,6 +5,7 @@
  * equipment, subcontracting, total). Each amount is read through GeefXtoKst and cast explicitly to
  * decimal.
  */
+using System;
 using TalviNix.BL;
 using TalviNix.Data.MSSQL.Models;
 
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// The record's own id comes from the collection post; the document and element ids come from
-    /// the caller.
+    /// the caller. When <paramref name="btwDecimalen"/> is given, the ten VAT base amounts are
+    /// rounded to that many decimals. Each total is rounded on its own, so it can differ slightly
+    /// from the sum of its rounded cost kinds. Net and gross amounts are never rounded here.
     /// </summary>
-    public static Vzp AsVzp(this BVerzamelpost verzamelpost, int docId, int eltId)
+    public static Vzp AsVzp(this BVerzamelpost verzamelpost, int docId, int eltId, int? btwDecimalen = null)
     {
         // Ntobto is "NTO" when _Nto is true and "BTO" otherwise. Each column name joins a prefix
         // (Nto, Bto, Bgh, Bgl) to a cost suffix (arb, mta, mte, oda, tot), so Bghmta holds the
@@ -37,17 +40,27 @@
             Btomte = (decimal)verzamelpost.GeefXtoKst(EXto.Bruto, EKst.Materieel).Waarde,
             Btooda = (decimal)verzamelpost.GeefXtoKst(EXto.Bruto, EKst.Onderaanneming).Waarde,
             Btotot = (decimal)verzamelpost.GeefXtoKst(EXto.Bruto, EKst.Totaal).Waarde,
-            Bgharb = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Arbeid).Waarde,
-            Bghmta = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Materiaal).Waarde,
-            Bghmte = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Materieel).Waarde,
-            Bghoda = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Onderaanneming).Waarde,
-            Bghtot = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Totaal).Waarde,
-            Bglarb = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Arbeid).Waarde,
-            Bglmta = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Materiaal).Waarde,
-            Bglmte = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Materieel).Waarde,
-            Bgloda = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Onderaanneming).Waarde,
-            Bgltot = (decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Totaal).Waarde,
+            Bgharb = RondAf((decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Arbeid).Waarde, btwDecimalen),
+            Bghmta = RondAf((decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Materiaal).Waarde, btwDecimalen),
+            Bghmte = RondAf((decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Materieel).Waarde, btwDecimalen),
+            Bghoda = RondAf((decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Onderaanneming).Waarde, btwDecimalen),
+            Bghtot = RondAf((decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagHoog, EKst.Totaal).Waarde, btwDecimalen),
+            Bglarb = RondAf((decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Arbeid).Waarde, btwDecimalen),
+            Bglmta = RondAf((decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Materiaal).Waarde, btwDecimalen),
+            Bglmte = RondAf((decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Materieel).Waarde, btwDecimalen),
+            Bgloda = RondAf((decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Onderaanneming).Waarde, btwDecimalen),
+            Bgltot = RondAf((decimal)verzamelpost.GeefXtoKst(EXto.BtwGrondslagLaag, EKst.Totaal).Waarde, btwDecimalen),
             Eltid = eltId
         };
     }
+
+    /// <summary>
+    /// Rounds halves away from zero; without a number of decimals the amount is returned as is.
+    /// </summary>
+    private static decimal RondAf(decimal bedrag, int? decimalen)
+    {
+        return decimalen.HasValue
+            ? Math.Round(bedrag, decimalen.Value, MidpointRounding.AwayFromZero)
+            : bedrag;
+    }
 }
